The COM port list in the connection settings shows ports in whatever order the system reports them, and the same port can appear more than once. Users should see each port only once, in numeric order (COM2 before COM10), so they can find the right device quickly.

Today USB_COM_LIST asks SerialPort.GetPortNames for the current ports on every read and turns each name straight into a CodeName whose Code and Name are both the port name. The result keeps the system's order exactly. That order is not promised to be sorted, and the same name can be reported more than once. Plain text sorting would not help much either, because "COM10" sorts before "COM3" as text. The connection dialog binds to this list and picks the stored SELECTED_USB_COM by its Code. So only the order and any duplicates affect what the user sees, and the choice stored in the settings does not depend on them.

I want to keep the per-read query, so a device plugged in later still shows up. I also want each port to stay a CodeName with identical Code and Name, and to shape the sequence only before it becomes CodeNames. First, duplicates are dropped with Distinct using StringComparer.OrdinalIgnoreCase, because Windows port names are not case-sensitive. Then the names are ordered by the number at the end of the name, with an ordinal case-insensitive text comparison to break ties. I put the number parsing in a small private helper next to networkPortKey, the other connection-related helper. An inline lambda with a loop would be hard to read in a single-statement getter.

The helper counts the trailing digits. If there are none, or they do not fit in an int, it returns int.MaxValue, so those names sort after every numbered port and among themselves by text. It parses with NumberStyles.None and the invariant culture, in line with the rest of the file. A name made only of digits still works: start reaches 0 and the whole name is parsed.

For example, if the system reports "COM10", "COM3", "COM3", the present getter gives COM10, COM3, COM3. The new getter gives COM3, COM10. A report of "COM2", "USBSER" gives COM2, USBSER in both cases. A test should pin down numeric ordering across digit counts, removal of duplicates that differ only in case, and names without digits coming last.

@@ -206,6 +206,16 @@
             return "Designer.NetworkPort." + (devType == PRJ_DEV_TYPE.PRJ_DEV_TYPE_G ? "G" : "N");
         }
 
+        private static int portNumber(string portName)
+        {
+            // The trailing digits of a name such as "COM12" give 12; a name without them, or with
+            // too many to fit, gives int.MaxValue so that it sorts after the numbered ports.
+            int start = portName.Length;
+            while (start > 0 && char.IsDigit(portName[start - 1])) start--;
+            int number;
+            return start < portName.Length && int.TryParse(portName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : int.MaxValue;
+        }
+
         /// <summary>
         /// ログインID。
         /// </summary>
@@ -237,8 +247,14 @@
         public static IEnumerable<CodeName> USB_COM_LIST
         {
             // Asks the system for its current ports on each access, so a device plugged in later
-            // appears the next time the list is read. Code and Name are both the port name.
-            get { return SerialPort.GetPortNames().Select(p => new CodeName(p, p)).ToList(); }
+            // appears the next time the list is read. Code and Name are both the port name. Each
+            // port is listed once and ordered by its number, so "COM2" comes before "COM10".
+            get
+            {
+                return SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => portNumber(p)).ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .Select(p => new CodeName(p, p)).ToList();
+            }
         }
         #endregion
 
